The navigation manager can say what the level the user is at lists and what its parent lists, but nothing about the level below. A view that wants to prepare for opening an item cannot find out what it would show until the user has gone there. Make it possible to ask ahead what the next level down lists, and whether the tree really defines that level or merely carries its last one on. Answers for the current and parent levels must stay as they are.

The manager turns a navigation level into a search result type, and the class comment gives the rule: a level lists what its tree level says, the last defined level holds for everything deeper, and without a tree, or at the root's parent, the answer is documents. The parent question is answered by passing NavigationLevel - 1 to the private GetSearchResultType. The same lookup already copes with deeper levels, because it clamps the index to Levels.Count - 1, but no public member asks it about NavigationLevel + 1.

The type alone is not enough for looking ahead. Because of the clamp, a next level that repeats the last defined one gives the same kind of answer as a next level that the tree spells out. Take a tree with two levels, Association then Media. With the user at level 0 the next index is 1 and the lookup gives Media from a level of its own. At level 1 the next index is 2, which is clamped to 1, and the answer is Media again although the tree has nothing further. A view cannot tell these apart, so I want a second question that says whether the next level is defined.

I could let the look-ahead return some special value past the end, but that would break the documented rule that the last level holds, and it would make the child answer disagree with what the current answer becomes once the user goes down. Making the private lookup public with a free level number is another option, but then every caller would have to read the navigation path and do the arithmetic itself. Two parameterless members beside the parent one fit the way the class is already asked: GetChildNavigationSearchResultType and IsChildNavigationLevelDefined.

Both need to know how many levels there are, and the present condition folds a missing tree, missing Levels and an empty Levels into one long test. I move that into GetLevelCount, which gives 0 in all three cases. The lookup then tests for a negative level or a count of 0, and clamps with the same count. That leaves its results alone: with the two-level tree, level -1 still gives Association, level 0 Association, level 1 Media and level 5 Media.

For the new members, the two-level tree at level 0 gives Media and true, and at level 1 Media and false. A tree with a single Media level at level 0 gives Media and false. With no tree the type is Association and the level is not defined, since 1 is not below 0. The comparison has to be strict, because a next index equal to the count is already past the last level. The class comment should mention the look-ahead, as it describes what the manager answers.

A test should pin down those pairs, including the step from the last defined level and the case with no tree, and should check that the child type matches the current type after the context moves one level down. Presenters hold the manager as INavigationManager, so views that go through them will probably need these two members declared on that interface as well; adding them to the class alone leaves existing callers working, and any other implementers still have to be checked before the interface grows.

@@ -7,7 +7,8 @@
     /// Follows the navigation tree content is browsed by and, through the search's navigation
     /// context, the level the user is at. A level lists what its tree level's search result type
     /// says; below the last defined level the last one holds; with no tree (all videos) or at
-    /// the root's parent, documents (Association).
+    /// the root's parent, documents (Association). The level below the user's can be asked about
+    /// before going there, along with whether the tree defines a level of its own for it.
     /// </summary>
     public class NavigationManager : BindableObject, INavigationManager
     {
@@ -45,14 +46,42 @@
             return GetSearchResultType(m_navigationContext.NavigationPath.NavigationLevel - 1);
         }
 
+        /// <summary>
+        /// What the level below the user's lists; the same as the current type will be once there.
+        /// </summary>
+        public NavigationTreeDefinitionItem.SearchResultTypeEnum GetChildNavigationSearchResultType()
+        {
+            return GetSearchResultType(m_navigationContext.NavigationPath.NavigationLevel + 1);
+        }
+
+        /// <summary>
+        /// Whether the tree defines the level below the user's, rather than its last level
+        /// holding there too. False with no tree.
+        /// </summary>
+        public bool IsChildNavigationLevelDefined()
+        {
+            return m_navigationContext.NavigationPath.NavigationLevel + 1 < GetLevelCount();
+        }
+
         private NavigationTreeDefinitionItem.SearchResultTypeEnum GetSearchResultType(int navigationLevel)
         {
-            if (navigationLevel < 0 || m_currentNavigationTree == null || m_currentNavigationTree.Levels == null || m_currentNavigationTree.Levels.Count == 0)
+            int levelCount = GetLevelCount();
+            if (navigationLevel < 0 || levelCount == 0)
             {
                 return NavigationTreeDefinitionItem.SearchResultTypeEnum.Association;
             }
 
-            return m_currentNavigationTree.Levels[System.Math.Min(navigationLevel, m_currentNavigationTree.Levels.Count - 1)].SearchResultType;
+            return m_currentNavigationTree.Levels[System.Math.Min(navigationLevel, levelCount - 1)].SearchResultType;
+        }
+
+        private int GetLevelCount()
+        {
+            if (m_currentNavigationTree == null || m_currentNavigationTree.Levels == null)
+            {
+                return 0;
+            }
+
+            return m_currentNavigationTree.Levels.Count;
         }
     }
 }
